Every flow button swaps its default object for its success object after any touch, even when nothing succeeded. A PayBill touch without enough cash sends the player to the need-more-cash screen, yet the button still switches to its success look as if the bill were paid, and the code's own comment records this. Types with no action of their own swap as well. The success look should appear only when the touch's action actually went through. Otherwise the button should keep, or return to, its default look, so it never shows a payment that did not happen.

Today the end of OnTouch unconditionally deactivates DefaultGameObject and activates OnSuccesGameObject, whatever happened in the switch above it. The comment just above those lines says so: a PayBill touch with 5000 cash still hides DefaultGameObject. OnSuccesGameObject exists to show that the action worked, so showing it after a refusal is wrong. The PayBill button on the busted window and in the garage would show a paid state while the player is sent off to earn more cash.

The method already tracks whether the action went through in its local handled flag. Each successful branch sets it, and the PayBill branch sets it only in the else arm where the cash is deducted. The ending simply ignores the flag. So the cause is not missing information. The final swap just never looks at what the switch worked out.

I want the swap to follow handled. OnEnable already holds the mirror image of the swap: Default on, success off, each guarded against a missing object. So I fold both into one small private method that takes a succeeded flag. It sets DefaultGameObject active to the inverse of the flag and OnSuccesGameObject active to the flag, keeping the same null checks. OnEnable calls it with false, and OnTouch calls it with handled. Both places then share one definition of the two looks, and they cannot drift apart again.

I could instead wrap the existing block at the end of OnTouch in an if on handled and leave the objects alone on failure. That is smaller, but it leaves a stale state behind. If a button has already shown its success look and a later touch fails, it would keep claiming success. A garage PayBill button can be touched again after paying, and there a later failed touch should fall back to the default look. Driving both objects from the flag on every touch covers that case, and it keeps the two lists of SetActive calls from being duplicated.

Here is an example. PayBill is touched inside a level with GameSettings.Cash at 5000. The cash check is true, so GuiManager opens needMoreGold with previousMenu, and handled is not set. Today DefaultGameObject ends up inactive and OnSuccesGameObject active. With the new lines, the helper receives false, DefaultGameObject stays active and OnSuccesGameObject stays inactive. With Cash at 15000, the player pays 10000, BustedTimer is stored, and the level restarts. handled is true, so the swap happens exactly as it does now.

The other typed actions are unaffected. ContinueGameplay, Pause, Exit, ExitMission and Restart all set handled, so their buttons still swap after every touch. Exit still shows "Loading" before the save and the rate-me or menu route. The only buttons whose behaviour changes are those whose action did not happen. These are PayBill without enough cash, and ExitHard or ContinueGameplay_OrBack, which fall into the default branch and leave handled false. The program builds its busted, completed, shield and gas windows with ContinueGameplay, ExitMission, PayBill and Restart, so the only visible difference there is the failed bill. Nothing in the order of the calls changes either. The base touch handling still runs first, and the swap still runs last.

The comments have to match. The header describes each touch swapping the two objects after its action, so it should say the swap happens only on success. The comment above the final swap states the old outcome and must now say the default object stays. I also note in the PayBill comment that the short-of-cash route leaves the touch unhandled, because that is what now keeps the button's look unchanged. The stored BustedTimer format and the 10000 price stay exactly as they are.

A test should put a PayBill button with both objects assigned into a level, set Cash below 10000, and touch it. It should assert that DefaultGameObject is still active and OnSuccesGameObject inactive, and that Cash is unchanged. Then, with Cash at or above 10000, a touch should flip both objects and lower Cash by 10000. A Restart button should also still swap on every touch. Finally, a button with neither object assigned must not throw in OnEnable or OnTouch.

@@ -2,7 +2,8 @@
  * Menu button whose touch action depends on type: it resumes play, toggles pause, saves and leaves
  * the level, pays a bill, or restarts the level. Leaving goes through GuiManager.ShowRateMe while
  * the game is not yet rated, and otherwise loads the main menu directly. OnEnable shows
- * DefaultGameObject and hides OnSuccesGameObject, and each touch swaps the two after its action.
+ * DefaultGameObject and hides OnSuccesGameObject, and a touch swaps the two only when its action
+ * succeeds; a touch that does nothing, or a bill the player cannot pay, keeps the default look.
  */
 using System;
 using UnityEngine;
@@ -37,13 +38,19 @@
 		
 
 		}
+        ShowSuccessState(false);
+	}
+
+	// Shows OnSuccesGameObject after an action that went through, and DefaultGameObject otherwise.
+	void ShowSuccessState(bool succeeded)
+	{
         if (DefaultGameObject != null)
 		{
-            DefaultGameObject.SetActive(true);
+            DefaultGameObject.SetActive(!succeeded);
 		}
         if (OnSuccesGameObject != null)
 		{
-            OnSuccesGameObject.SetActive(false);
+            OnSuccesGameObject.SetActive(succeeded);
 		}
 	}
 
@@ -117,7 +124,7 @@
                 break;
 
 		// The bill costs 10000 cash. With less, the player is sent to a need-more-cash screen,
-		// chosen by whether this is the main menu or a level.
+		// chosen by whether this is the main menu or a level. That touch is left unhandled.
 		case GameplayFlowButtonType.PayBill:
 			
 			
@@ -156,15 +163,8 @@
 			break;
 		}
 
-        // The swap runs whatever the outcome, so a PayBill touch with 5000 cash still hides
-        // DefaultGameObject.
-        if (DefaultGameObject != null)
-        {
-		DefaultGameObject.SetActive(false);
-        }
-        if (OnSuccesGameObject != null)
-        {
-            OnSuccesGameObject.SetActive(true);
-        }
+        // The swap only follows a handled action, so a PayBill touch with 5000 cash keeps
+        // DefaultGameObject showing.
+        ShowSuccessState(handled);
 	}
 }
